Saving a report that was loaded from a row without a Guid creates a second row instead of updating the first. The old row stays behind unchanged and the report's ID jumps to the copy. Such a save should update the row the report was loaded from, keep its ID, and leave a Guid stored there so later saves match it. If the row has received a Guid since loading, keep that one. The report itself should only take on a new Guid once the write succeeds. Reports without a Guid that were not loaded from the database must still be inserted.

OnSaveToDB decides between update and insert with one lookup, by Guid. Just before that lookup it fills an empty Guid with a freshly generated one. For a report that has never been stored this is fine, since a new Guid matches nothing and the insert is right. For a report that LoadFromRow filled from a row whose Guid column is empty it is wrong: the generated value cannot match the row it came from, so the save always falls into the insert branch.

Take a row with Report_Idn 12 and a NULL Guid. I expect the base LoadFromRow to leave Guid null or empty for it, which still has to be checked there. Today a save generates a Guid, finds no row for it and inserts a second row, say 40. ID then points at 40, while 12 keeps the old contents and still has no Guid. Loading 12 and saving again adds yet another row. With the new lines the same save finds 12 by its id, updates it, stores the generated Guid in it, raises Revision and leaves ID at 12.

The tempting short fix is to look up by ID whenever Guid is empty. I don't trust that, because the existing comment says an imported report may carry an ID that differs from the local row's. An imported report with no Guid and an ID of 12 could then overwrite an unrelated local report 12. So LoadFromRow records the id in a private field, guidlessIdn, and only when the row came without a Guid. A private field also stays out of the XML that the class is serialized to, so the export format is untouched.

Recording the id only for rows without a Guid matters for copying as well. A caller may load a report that has a Guid, clear it and save in order to get a copy; that inserts today and keeps inserting, because guidlessIdn is null. Assigning a fresh Guid by hand also goes through the Guid lookup as before. The one case that changes is a report loaded without a Guid and saved without one, where a copy can no longer be told from a plain save. Whoever wants a copy there has to give it its own Guid.

Finding the right row is only half of it, because the present update never writes the Guid column. If it stayed that way, the object would hold a Guid the table does not know, and its next save would insert a duplicate after all. I therefore move the Guid into the shared values as the fourteenth, after SourceCore, and the update sets it too. The insert can then pass values directly, and the id becomes the update's fifteenth parameter. For a row matched by Guid this writes back the value it was matched on; at most the letter case could change if the database compares without regard to case.

Two copies of the same row can be loaded before either is saved. The first save gives the row a Guid, and the second must not replace it with another, since exports may already carry the first. So the lookup by id also reads the stored Guid and adopts it when there is one. If the row has been deleted in the meantime, the lookup returns null and the report is inserted, just as a report with an unknown Guid is.

A failed write needs care too. Today Guid is assigned on the object before anything is written. If I kept that and the update threw, a retry on the same object would see a Guid, find no row for it and insert. I keep the value in a local guid and assign Guid only after the write, then clear guidlessIdn so the object behaves like any other stored report from there on.

A test should load a row with a NULL Guid, save it, and check that the row count and ID are unchanged, that the Guid is stored and that a second save updates the same row. It should also cover two loaded copies saved in turn ending with the first Guid, a new report without a Guid being inserted even when its ID equals an existing row's, and an ordinary match by Guid. Since the parameters are positional, checking SourceCore and Guid after both an insert and an update guards against a shifted order.

@@ -1,6 +1,7 @@
 /*
  * A report as the console stores and exports it (table Report). Saving matches an existing report
- * by Guid: it is updated in place, otherwise a new row is added.
+ * by Guid: it is updated in place, otherwise a new row is added. A report loaded from a row that
+ * has no Guid is written back to that row, which then gets one.
  */
 using System;
 using System.Data;
@@ -13,9 +14,10 @@
     /// Stores and reloads one report row and writes it back keyed by Guid. Find reads a row by
     /// Report_Idn and hands it to LoadFromRow, which fills the fields from the columns and
     /// substitutes defaults where a nullable column is DBNull. OnSaveToDB looks for a row with the
-    /// same Guid and, if there is one, updates it and bumps its Revision; otherwise it inserts a
-    /// new row. Either way it stamps LastSavedDate and SourceCore from the current database and
-    /// leaves ID pointing at the written row.
+    /// same Guid, or for the row the report was loaded from if that row had no Guid. If there is
+    /// one, it updates it and bumps its Revision; otherwise it inserts a new row. Either way it
+    /// stamps LastSavedDate and SourceCore from the current database and leaves ID and Guid
+    /// matching the written row.
     /// </summary>
     public class EReport : Exportable
     {
@@ -28,6 +30,10 @@
         public string ChartType;
         public string ChartField;
         public bool IsCanned;
+
+        // Report_Idn of the row this report was loaded from, set only when that row had no Guid.
+        // ID cannot serve here, because an imported report may carry an ID from another database.
+        private int? guidlessIdn;
 
         [XmlIgnore]
         public override string TableName { get { return "Report"; } }
@@ -50,6 +56,7 @@
             // The base fills ID, Name and Guid first. The lines below then overwrite the report
             // columns with their own DBNull handling.
             base.LoadFromRow(row);
+            guidlessIdn = string.IsNullOrEmpty(Guid) ? Convert.ToInt32(row["Report_Idn"]) : (int?)null;
             OwnerID = row["ConsoleUser_Idn"] is DBNull ? (int?)null : Convert.ToInt32(row["ConsoleUser_Idn"]);
             Description = Convert.ToString(row["Description"]);
             Layout = row["Layout"] as byte[];
@@ -68,23 +75,32 @@
         protected override void OnSaveToDB(bool failIfCoresDontMatch, DBLoadSaveLevel whatToSave)
         {
             Database.Database db = DBCache.db;
-            if (string.IsNullOrEmpty(Guid))
-                Guid = System.Guid.NewGuid().ToString();
-            // The existing row is matched by Guid, not by ID, so an imported report with a known
-            // Guid overwrites that row even if its ID differs.
-            DataRow existing = db.ExecuteRowP("select Report_Idn from Report where Guid = ?", Guid);
-            // This order must match both the insert column list and the update's placeholders. The
-            // thirteen values are followed by one extra parameter.
-            object[] values = { OwnerID, Name, Description, Layout, Type, ReportType, (int)SyncEnabled, Query_Idn, ChartType, ChartField, IsCanned ? 1 : 0, db.GetDate(), db.CoreName };
+            DataRow existing = null;
+            string guid = Guid;
+            if (!string.IsNullOrEmpty(guid))
+            {
+                // The existing row is matched by Guid, not by ID, so an imported report with a
+                // known Guid overwrites that row even if its ID differs.
+                existing = db.ExecuteRowP("select Report_Idn from Report where Guid = ?", guid);
+            }
+            else
+            {
+                guid = System.Guid.NewGuid().ToString();
+                if (guidlessIdn.HasValue)
+                {
+                    existing = db.ExecuteRowP("select Report_Idn, Guid from Report where Report_Idn = ?", guidlessIdn.Value);
+                    // The row may have been given a Guid since it was loaded; that one stays.
+                    string storedGuid = existing == null ? null : Convert.ToString(existing["Guid"]);
+                    if (!string.IsNullOrEmpty(storedGuid))
+                        guid = storedGuid;
+                }
+            }
+            // This order must match both the insert column list and the update's placeholders.
+            object[] values = { OwnerID, Name, Description, Layout, Type, ReportType, (int)SyncEnabled, Query_Idn, ChartType, ChartField, IsCanned ? 1 : 0, db.GetDate(), db.CoreName, guid };
             if (existing == null)
             {
-                // Guid is the fourteenth column and takes the value appended after the shared
-                // thirteen.
                 string[] columns = { "ConsoleUser_Idn", "Name", "Description", "Layout", "Type", "ReportType", "SyncEnabled", "Query_Idn", "ChartType", "ChartField", "IsCanned", "LastSavedDate", "SourceCore", "Guid" };
-                object[] all = new object[values.Length + 1];
-                values.CopyTo(all, 0);
-                all[values.Length] = Guid;
-                ID = db.ExecuteInsert("Report", columns, all);
+                ID = db.ExecuteInsert("Report", columns, values);
             }
             else
             {
@@ -92,13 +108,17 @@
                 ID = Convert.ToInt32(existing[0]);
                 object[] all = new object[values.Length + 1];
                 values.CopyTo(all, 0);
-                // Here the fourteenth parameter is the id, which fills the where clause rather
-                // than a column.
+                // The fifteenth parameter is the id, which fills the where clause rather than a
+                // column.
                 all[values.Length] = ID;
                 // Revision is incremented in SQL, so each update raises it by one. The insert
                 // branch does not set it.
-                db.ExecuteNonQueryP("update Report set ConsoleUser_Idn = ?, Name = ?, Description = ?, Layout = ?, Type = ?, ReportType = ?, SyncEnabled = ?, Query_Idn = ?, ChartType = ?, ChartField = ?, IsCanned = ?, LastSavedDate = ?, SourceCore = ?, Revision = Revision + 1 where Report_Idn = ?", all);
+                db.ExecuteNonQueryP("update Report set ConsoleUser_Idn = ?, Name = ?, Description = ?, Layout = ?, Type = ?, ReportType = ?, SyncEnabled = ?, Query_Idn = ?, ChartType = ?, ChartField = ?, IsCanned = ?, LastSavedDate = ?, SourceCore = ?, Guid = ?, Revision = Revision + 1 where Report_Idn = ?", all);
             }
+            // Only taken over once the row is written, so that a retry after a failed save still
+            // finds the row without a Guid.
+            Guid = guid;
+            guidlessIdn = null;
         }
     }
 }
